The column table gets a brand-new row every time a device is added, even when that device is already listed. A device that is reported again ends up on two or more rows, each with its own value cells, and a change event fires every time. The table should hold at most one row per device Address. Adding a listed device again should only bring its user address cell up to date, and should signal a change only when that text really changes. Callers also need a way to ask whether a device already has a row, and which row it is.

Today AddDeviceRow does three things. It drops devices whose Address lies outside `_validDeviceAddressRange`. It appends a row of placeholder objects. Then it fills that row: column 0 gets the user address formatted with `{0:D2}`, and every other column goes to `CreateGadgetValueEntity(device.Address, row, col, column)`. Nothing checks whether the device already has a row. The method is called from the display service each time a device turns up, so any device reported twice is listed twice.

The duplicate is more than one extra line in the grid. Each pass through the loop after column 0 calls CreateGadgetValueEntity again for the same Address and column, so a second set of value entities is built. That helper probably registers those entities in `_valueDictionary`. A second registration for the same device then either overwrites the first or sits beside it, and live values may reach only one of the two rows. The method also calls OnGadgetChangedEvent on every call for an in-range device, so listeners redraw for a row that adds no information.

The fix is to remember which device owns which row. The Address is the right key, because the value cells are built from `device.Address`, not `device.UserAddress`. Two devices that share a user address but have different Addresses must still get separate rows. I will keep a `Dictionary<int, int>` from Address to row index. `System.Collections.Generic` is already imported, so no new using is needed. This assumes `Address` converts implicitly to int, which fits how it is already passed into the range check and into CreateGadgetValueEntity.

A row index is safe to store here. Rows are only appended, at `Rows.Count - 1`, and the only place this class removes them is ResetDataField, which clears them all at once. ResetDataField calls `base.ResetDataField()` first and then clears the rows itself, which suggests the base class does not touch the rows, though I am inferring that. So the map has to be cleared in ResetDataField together with `_valueDictionary` and the rows. After that every stored index stays valid until the next reset.

I considered other approaches. One is to search the address column for a matching string. That fails because column 0 holds the formatted UserAddress, not the Address, and the formatted text is not unique. Another is to keep DeviceUnit objects and rebuild the table whenever a device repeats. That would reset every value entity and lose values already shown. A third is to change AddDeviceRow to return a bool. Its present callers would still compile, but the signature is public and the need is better met by separate queries. So the method stays `void`, and the new behaviour lives entirely inside it.

When the device is already known, the only cell that can safely change is column 0. The device may arrive again with a different user address. The value cells are tied to the Address, so they need no work. I will move the `{0:D2}` formatting into a small private static helper that takes the DeviceUnit, so the first fill and the refresh cannot drift apart. The helper takes the whole device instead of `UserAddress`, so I do not have to commit to that property's exact integer type. `string.Format` boxes it either way, just as the current line does. The comment explaining D2 moves into the helper's summary, where it stays true: 5 shows as "05" and 123 stays "123".

A second private helper writes the refreshed text into `Rows[row][0]` and returns whether anything changed. It compares with `text.Equals(cell)`, which is false for a cell holding a different string. That is enough, because column 0 only ever receives strings from this class. The caller raises OnGadgetChangedEvent only when the helper returns true. A repeated device with the same user address is therefore silent, and one whose user address changed fires exactly one event.

Take a device with Address 5 and UserAddress 3 that is added twice. Under the present lines, the first call makes row 0 with "03" and fires an event. The second call makes row 1, also "03", builds a second set of value entities for Address 5 and fires again, so Rows.Count is 2. Under the new lines, the first call behaves the same and also records 5 → 0. The second call finds the entry, sees that "03" already stands in row 0, adds no row and fires no event, so Rows.Count stays 1.

Now suppose the same device comes back with UserAddress 12. Today that gives a third row reading "12" beside two rows reading "03". With the change, row 0's address cell becomes "12", no row or entity is created, and one change event is raised.

I record the mapping after the fill loop, just before OnGadgetChangedEvent. If CreateGadgetValueEntity throws partway, no entry points at a half-built row as though it were complete. I use the dictionary indexer for the assignment instead of Add. The lookup has just failed, so Add would also work, but the indexer cannot throw if some future path clears rows without clearing the map.

For callers I expose three small read-only members. One says whether an Address already has a row. One gives the row index of an Address, or -1 when there is none, following the usual "not found" convention for indexes. The third gives the number of tracked devices. The controller and the display service can then check before building anything around a row, instead of guessing from Rows.Count, which before this change could include duplicates. Each of these is a public method or property on a class others already use, and no existing member changes name or meaning.

Some edge cases. Devices outside the valid range are still rejected before any lookup, so they are never tracked and `HasDeviceRow` stays false for them. ResetDataField clears the map along with the rows and values, so a device added after a reset gets a fresh row at index 0 and its entities are built again. This matches what happens today after a reset. Distinct Addresses behave exactly as before, so the existing test sequence is unaffected. That sequence adds one unit to the indoor table and two different units to the outdoor table, so each table gets the same rows and events as now. Parsing and the card view settings are untouched.

The header comment at the top also needs changing. It currently says each added row receives the address and value cells and that ResetDataField empties rows and values. It should now say that a device gets at most one row, keyed by Address, that a repeat only refreshes the address cell, and that ResetDataField also forgets which device owned which row. The comment in ResetDataField about keeping columns stays, with the map clear added beside the other clears.

A test should cover several cases. Adding the same device twice should leave Rows.Count and DeviceRowCount at 1, the row index at 0, and exactly one change event. Re-adding it with a different user address should change column 0 and raise one more event. Two different in-range devices should get rows 0 and 1. An out-of-range device should report -1 and false. After ResetDataField every lookup should return -1 and the count should be 0.

@@ -3,8 +3,9 @@
  * address column in front, and fills it with one row per device. The constructor reads the card
  * view settings and then parses the column structure, so the DataTable has its columns before
  * AddDeviceRow is called. Each added row puts the two-digit user address in column 0 and hands
- * every other cell to CreateGadgetValueEntity. ResetDataField empties the rows and values but
- * keeps the columns.
+ * every other cell to CreateGadgetValueEntity. A device gets at most one row, keyed by its
+ * Address; adding it again only refreshes the user address cell of the row it already has.
+ * ResetDataField empties the rows, the values and the device-to-row map but keeps the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,43 @@
             }
         }
 
+        /// <summary>
+        /// Maps a device Address to the index of the row AddDeviceRow created for it. Rows are only
+        /// ever appended and are cleared all at once by ResetDataField, so a stored index stays
+        /// valid until the next reset.
+        /// </summary>
+        private Dictionary<int, int> _deviceRowIndexes = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Number of devices that currently have a row in the table.
+        /// </summary>
+        public int DeviceRowCount
+        {
+            get
+            {
+                return _deviceRowIndexes.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when the device with this Address already has a row.
+        /// </summary>
+        public bool HasDeviceRow(int deviceAddress)
+        {
+            return _deviceRowIndexes.ContainsKey(deviceAddress);
+        }
+
+        /// <summary>
+        /// Returns the table row index of the device with this Address, or -1 when it has no row.
+        /// </summary>
+        public int GetDeviceRowIndex(int deviceAddress)
+        {
+            int row;
+            if (_deviceRowIndexes.TryGetValue(deviceAddress, out row))
+                return row;
+            return -1;
+        }
+
         public ColumnTableGadget(DisplayRuleParser parser)
             : base(parser)
         {
@@ -129,6 +167,17 @@
             if (!_validDeviceAddressRange.Contains(device.Address))
                 return;
 
+            // A device that already has a row keeps it: adding it again creates no second row and
+            // no second set of value entities. Only the address cell is brought up to date, and the
+            // change event is raised only when that text actually changes.
+            int existingRow;
+            if (_deviceRowIndexes.TryGetValue(device.Address, out existingRow))
+            {
+                if (RefreshUserAddressCell(existingRow, device))
+                    OnGadgetChangedEvent();
+                return;
+            }
+
             // Placeholder objects give the new row one value per column, so its cells can be
             // indexed before the real values are written.
             List<object> rowItems = new List<object>(_columnInfos.Count);
@@ -145,9 +194,7 @@
             {
                 if (col == 0)
                 {
-                    // D2 pads to at least two digits, so user address 5 shows as "05" and 123
-                    // stays "123".
-                    _dataSourceTable.Rows[row][col] = string.Format( "{0:D2}", device.UserAddress);      // User Address
+                    _dataSourceTable.Rows[row][col] = FormatUserAddress(device);      // User Address
                 }
                 else
                 {
@@ -159,16 +206,43 @@
                 col++;
             }
 
+            // Recorded only once the row is fully built, so a later add of the same device finds it.
+            _deviceRowIndexes[device.Address] = row;
+
             OnGadgetChangedEvent();
         }
 
 
 
+        /// <summary>
+        /// Text shown in the address column. D2 pads to at least two digits, so user address 5
+        /// shows as "05" and 123 stays "123".
+        /// </summary>
+        private static string FormatUserAddress(DeviceUnit device)
+        {
+            return string.Format("{0:D2}", device.UserAddress);
+        }
+
+        /// <summary>
+        /// Writes the device's current user address into column 0 of the given row. Returns true
+        /// only when the shown text actually changes.
+        /// </summary>
+        private bool RefreshUserAddressCell(int row, DeviceUnit device)
+        {
+            string text = FormatUserAddress(device);
+            if (text.Equals(_dataSourceTable.Rows[row][0]))
+                return false;
+
+            _dataSourceTable.Rows[row][0] = text;
+            return true;
+        }
+
         public override void ResetDataField()
         {
             base.ResetDataField();
-            // Columns are kept; AcceptChanges after the clear leaves the table with no pending
-            // changes.
+            // Columns are kept; the device-to-row map is forgotten with the rows, and AcceptChanges
+            // after the clear leaves the table with no pending changes.
+            _deviceRowIndexes.Clear();
             _valueDictionary.Clear();
             _dataSourceTable.Rows.Clear();
             _dataSourceTable.AcceptChanges();
